AmazonAbrechnungsdatenPosDatasource raises DataChanged for every single PropertyChanged of its filter. A caller that sets several criteria in a row, such as OrderId and then Sku, therefore announces new data after each assignment. The intermediate announcements describe a filter that is only half set, and each can cost a needless reload of the list.

Callers should be able to enclose such a group in BeginUpdate and EndUpdate and get at most one DataChanged, when the outermost pair closes. Refresh calls inside the group count as well. An EndUpdate without a BeginUpdate should fail with an InvalidOperationException. Callers that do not use the pair must notice no difference.

The constructor subscribes to Filter.PropertyChanged with a lambda that calls RaiseDataChanged, and RaiseDataChanged passes straight on to OnDataChanged with EventArgs.Empty. Nothing sits between the two, so the number of DataChanged events equals the number of PropertyChanged events plus the number of Refresh calls. That is right for one change at a time, but it gives a caller no way to say that several assignments belong together.

The need is real, because AmazonAbrechnungsdatenControl copies Bestellnummer into OrderId and then Sku into Sku, one directly after the other. If both setters raise PropertyChanged, the data source announces new data after the first assignment, when the order number is new and the SKU is still the old one. A list bound to the event probably reacts by fetching its rows again, and the file header says that GetData queries the repository with the filter. The first of those queries would then be wasted, and its rows belong to a combination nobody asked for.

I want to solve this in the data source, because RaiseDataChanged is the one point that both the filter subscription and Refresh go through. Detaching the PropertyChanged handler during a group would be the obvious alternative, but the handler is an anonymous lambda that is never detached, and Refresh would still bypass it. Replacing the filter object as a whole would break the subscription, which refers to the filter that exists when the constructor runs. A timer that merges events would alter the timing for every caller, including those that are content today. An explicit pair of methods leaves the decision with the caller, and the names BeginUpdate and EndUpdate are familiar from Windows Forms controls.

The state consists of a counter, _openUpdates, and a flag, _dataChangedPending. I prefer a counter to a plain boolean because a method that groups its own assignments may be called from another method that already does so. With a boolean, the inner EndUpdate would release the event too early. The flag is needed because a group in which nothing changed should not raise an event at the end. While the counter is above zero, RaiseDataChanged only sets the flag and returns.

Take a filter that raises PropertyChanged for OrderId = "302-" and again for Sku = "A1". Today this gives two DataChanged events, the first of them with the old Sku still in place. Inside a BeginUpdate and EndUpdate pair, both calls find _openUpdates at 1 and set the flag. EndUpdate then lowers the counter to 0 and raises one event, at which point both values are set. Without the pair the counter stays at 0, so the same two assignments still give two events, exactly as before.

The order of steps inside EndUpdate matters. The counter is lowered and the flag is cleared before the event goes out, so a handler that changes the filter again or opens its own group meets a clean state. If a handler throws, no stale flag is left behind for the next group. An EndUpdate with the counter at 0 throws InvalidOperationException before it touches anything, since a negative counter would make the next BeginUpdate ineffective without any sign of the mistake. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the list without further notifications.

Both methods can be internal, like the Filter property whose changes they group. I do not add locking: the data source feeds a list view, so it is probably used on the UI thread only. The comments in the header, in the constructor and in Refresh promise an event for every trigger, so they have to mention the open update. The control can adopt the pair separately, as its present assignments keep working.

A test should subscribe a counting handler to DataChanged and pin down five cases. Two filter changes inside a pair give one event, and none before EndUpdate. A nested pair gives its event only at the outer EndUpdate. An empty pair gives no event, while a Refresh inside a pair gives one at the end. Finally, an unmatched EndUpdate throws, and a filter change afterwards still raises its event immediately.

@@ -1,7 +1,8 @@
 /*
  * Supplies the line items of one settlement to a list view. GetData queries the repository with
  * the shared Filter. Any PropertyChanged from that filter, and any Refresh call, raises
- * DataChanged. While no settlement is set in the filter, it yields an empty list and runs no
+ * DataChanged. Between BeginUpdate and EndUpdate these events are held back and raised as one.
+ * While no settlement is set in the filter, it yields an empty list and runs no
  * query.
  */
 namespace melveFen.Forms.Marktplatzverwaltung.AmazonAbrechnungsdaten.Models
@@ -28,9 +29,16 @@
         private readonly AmazonAbrechnungsdatenPosRepository _amazonAbrechnungsdatenPosRepository =
             new AmazonAbrechnungsdatenPosRepository();
 
+        // Number of BeginUpdate calls that have no matching EndUpdate yet.
+        private int _openUpdates;
+
+        // Set when a DataChanged event was held back while an update was open.
+        private bool _dataChangedPending;
+
         internal AmazonAbrechnungsdatenPosDatasource()
         {
-            // Every PropertyChanged from the filter is turned into a DataChanged event. The
+            // Every PropertyChanged from the filter is turned into a DataChanged event, which is
+            // held back while an update is open. The
             // handler is never detached.
             this.Filter.PropertyChanged += (sender, args) => this.RaiseDataChanged();
         }
@@ -43,6 +51,37 @@
             {
                 return this._amazonAbrechnungsdatenPosFilter;
             }
+        }
+
+        #endregion
+
+        #region Update Members
+
+        /// <summary>
+        /// Hält das <see cref="DataChanged"/>-Event zurück, bis <see cref="EndUpdate"/> aufgerufen wird.
+        /// Aufrufe dürfen verschachtelt werden.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            this._openUpdates++;
+        }
+
+        /// <summary>
+        /// Beendet <see cref="BeginUpdate"/> und löst ein zurückgehaltenes <see cref="DataChanged"/>-Event einmalig aus.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (this._openUpdates == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._openUpdates--;
+            if (this._openUpdates > 0 || !this._dataChangedPending)
+                return;
+
+            // The flag is cleared first, so that a handler may change the filter or open an
+            // update of its own.
+            this._dataChangedPending = false;
+            this.RaiseDataChanged();
         }
 
         #endregion
@@ -109,6 +148,13 @@
 
         private void RaiseDataChanged()
         {
+            // While an update is open, the event is only noted; EndUpdate raises it.
+            if (this._openUpdates > 0)
+            {
+                this._dataChangedPending = true;
+                return;
+            }
+
             this.OnDataChanged(EventArgs.Empty);
         }
 
@@ -121,7 +167,8 @@
         /// </summary>
         public void Refresh()
         {
-            // This raises the same event as a filter change but leaves the filter unchanged.
+            // This raises the same event as a filter change but leaves the filter unchanged. An
+            // open update holds it back in the same way.
             this.RaiseDataChanged();
         }
 
